The finance service client always uses the stock limits of its binding for how large a reply may be. A month with many units can make the capitation or recap reply bigger than those limits. The call then fails with a quota error, and the caller has no way to allow more.

Callers building the client should be able to give an optional reply size limit that covers the whole message and the long strings and arrays inside it. A nonsensical limit should be refused clearly. Callers that pass only the address and thumbprint should behave exactly as they do now.

Today `CreateBinding` builds a `BasicHttpBinding` from two facts only: whether the address starts with "https:" and whether a thumbprint was given. The first picks Transport or None as the security mode. The second, over https, switches the transport credential type to Certificate. Nothing else on the binding is touched. `MaxReceivedMessageSize`, `MaxBufferSize` and `ReaderQuotas` therefore keep whatever WCF ships with. Those defaults suit small replies. A `CapitationCalculations` reply carries a whole `CapitationCalculation[]`, and a recap reply carries a row per invoice with up to four VAT groups each. Either can outgrow them. When that happens the channel throws a quota error before the XmlSerializer ever sees the data. No setting in the constructor can prevent it.

The program builds the client in one place, with `new FinanceServiceClient( address, settings.FinClient.CertThumbprint )`. The binding is created inside the base constructor call, so the only clean way to shape it is to pass the wish through the constructor into `CreateBinding`. Changing the binding after construction through `this.Endpoint.Binding` would also work, because the channel opens lazily. But the constructor body already reads the binding back to decide about the certificate. Keeping every binding decision in `CreateBinding` leaves one place that says what the binding looks like.

So the constructor gains an optional third parameter, `int? maxReceivedMessageSize = null`, and hands it to `CreateBinding`. Because the parameter is optional with a null default, the existing two-argument call compiles unchanged. It then runs down a path where the new code does nothing, so its binding is identical to today's.

I choose `int?` rather than `long?` on purpose. `MaxReceivedMessageSize` is a long, but `MaxBufferSize` is an int. In the default buffered transfer mode the two must be equal, or the channel refuses to open. Taking an int means any value a caller can pass is valid for both properties, and I never have to clamp or explain a mismatch. Buffered mode reads the whole reply into memory anyway, so a limit beyond the int range would not be usable in practice.

The reader quotas are the second half of the problem. A large reply can pass the message size check and still fail when the reader meets a long text node or a long array. For that reason, when a limit is given, `ReaderQuotas.MaxStringContentLength` and `ReaderQuotas.MaxArrayLength` are set to the same value. No string or array inside a message can be longer than the message itself, so this never lets through more than the overall limit already does. It also saves the caller from tuning three numbers that only make sense together. `MaxDepth` and the other quotas stay as they are, because deeply nested XML is not what these contracts produce.

A limit of zero or less is meaningless. I reject it in `CreateBinding` with an `ArgumentOutOfRangeException` that names the parameter, carries the value and says the limit must be greater than zero. It is raised during construction, which is where a caller passing a bad setting expects to hear about it. A positive limit smaller than the defaults is allowed. It simply makes the client stricter, and lowering the string and array quotas with it is harmless for the same containment reason.

I also add a read-only `MaxReceivedMessageSize` property to the client. It reports the effective limit from `this.Endpoint.Binding`, cast to `BasicHttpBinding` the same way the constructor already casts it. With the default in force, a caller that catches a quota failure can report which limit was hit. That is probably where FinAgent would use it, though its error handling around `CallAsync` still has to be checked. The property is additive and changes nothing for existing code.

Several comments become incomplete and need mending. The file header says the binding follows the address scheme and gets a certificate under transport security. It should now also say that reply limits stay at their defaults unless the caller raises them. The class summary should explain that an oversized reply fails with a quota error and that the optional limit raises both the message and the inner string and array quotas. The constructor summary says `CreateBinding` fixes the security mode before the body reads it. It should now say the reply limit is fixed there too, and that leaving the parameter out keeps the defaults. The summary on `CapitationCalculations.Calculations` is the natural place to warn that a long array is what pushes a reply past the default.

Two examples. Suppose the caller passes only "https://host/finance" and a thumbprint, as the program does now. Today that gives a Transport binding with Certificate credentials and stock limits. After the change it gives exactly the same binding, because `maxReceivedMessageSize` is null and the new block is skipped. Now suppose the caller adds 4194304. The binding is the same, except that `MaxReceivedMessageSize`, `MaxBufferSize`, `ReaderQuotas.MaxStringContentLength` and `ReaderQuotas.MaxArrayLength` are all 4194304, and the new property returns 4194304. With -1 or 0, construction throws `ArgumentOutOfRangeException` for `maxReceivedMessageSize` before any endpoint address is used.

The http case is unaffected by the ordering of the checks. The limit block runs after the security decisions and does not depend on the scheme, so a plain http address with a limit gets security mode None and the raised limits. The certificate logic in the constructor body reads only `Security.Mode`, which the new block does not change.

I also consider adding timeouts in the same stroke, since slow large replies often travel with large sizes. That would be a second option with its own defaults and edge cases, and nothing here points to timeouts failing. The contracts, the XML types and their `Order` values stay untouched, because the service's wire format does not change. Only how much of it the client is willing to read does.

A test should pin down four things. A client built with two arguments has the same `MaxReceivedMessageSize` as a freshly constructed `BasicHttpBinding`. A client built with a positive limit reports that limit through the property and carries it into `MaxBufferSize` and the two reader quotas. A zero or negative limit throws `ArgumentOutOfRangeException` naming the parameter. An http address with a limit still has security mode None. These can all be checked on `Endpoint.Binding` without calling the service.

@@ -4,6 +4,9 @@
  * FinAgent calls the operations through IFinanceService, and each client method hands its request
  * to the ClientBase channel. The binding is built before the base constructor runs; the
  * constructor then adds a client certificate only if that binding uses transport security.
+ * The binding keeps its default limits on reply size unless the caller passes a limit, which a
+ * month with many calculations or recaps may need; that limit also covers the strings and
+ * arrays read from the reply.
  * Serialization order comes from each property's Order value, so those values must follow the
  * order of the elements in the service's XML.
  */
@@ -39,15 +42,19 @@
     /// The client of the finance service. An http address goes without security; over https the
     /// client certificate with the given thumbprint, where one is given, is taken from the
     /// current user's store.
+    /// A reply larger than the binding's limit fails with a quota error before it is read; the
+    /// optional limit given to the constructor raises it for the whole message and for the
+    /// strings and arrays inside it.
     /// </summary>
     internal partial class FinanceServiceClient : System.ServiceModel.ClientBase<IFinanceService>, IFinanceService {
         
         /// <summary>
-        /// CreateBinding runs inside the base call, so the security mode is fixed before this body
-        /// reads it back.
-        /// </summary>
-        public FinanceServiceClient(string address, string? certThumbprint) :
-                base(CreateBinding(address, certThumbprint), new System.ServiceModel.EndpointAddress(address)) {
+        /// CreateBinding runs inside the base call, so the security mode and the reply limit are
+        /// fixed before this body reads them back. Without maxReceivedMessageSize the binding's
+        /// own default limits stay in force; a limit of zero or less is refused.
+        /// </summary>
+        public FinanceServiceClient(string address, string? certThumbprint, int? maxReceivedMessageSize = null) :
+                base(CreateBinding(address, certThumbprint, maxReceivedMessageSize), new System.ServiceModel.EndpointAddress(address)) {
             // A thumbprint with an http address is ignored, because that binding has security mode
             // None. A blank thumbprint adds no certificate even over https.
             if (!string.IsNullOrWhiteSpace(certThumbprint) && System.ServiceModel.BasicHttpSecurityMode.Transport == ((System.ServiceModel.BasicHttpBinding)this.Endpoint.Binding).Security.Mode) {
@@ -59,6 +66,15 @@
         }
         
         /// <summary>
+        /// The largest reply, in bytes, that the binding accepts, whether it is the binding's
+        /// default or the limit given to the constructor, so a caller can report it when a reply
+        /// is rejected for its size.
+        /// </summary>
+        public long MaxReceivedMessageSize {
+            get { return ((System.ServiceModel.BasicHttpBinding)this.Endpoint.Binding).MaxReceivedMessageSize; }
+        }
+        
+        /// <summary>
         /// Hands the request to the channel that ClientBase opens for the endpoint.
         /// </summary>
         public System.Threading.Tasks.Task<GetCapitationCalculationsResponse> GetCapitationCalculationsAsync(GetCapitationCalculationsRequest request) {
@@ -69,7 +85,7 @@
             return base.Channel.GetSpecificationForInvoiceRecapAsync(request);
         }
         
-        private static System.ServiceModel.BasicHttpBinding CreateBinding(string address, string? certThumbprint) {
+        private static System.ServiceModel.BasicHttpBinding CreateBinding(string address, string? certThumbprint, int? maxReceivedMessageSize) {
             // The scheme test ignores case. Any address not starting with https: gets a binding
             // with no security.
             var https = address.StartsWith("https:", System.StringComparison.OrdinalIgnoreCase);
@@ -80,6 +96,19 @@
             if (https && !string.IsNullOrWhiteSpace(certThumbprint)) {
                 binding.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
             }
+            // A limit, where given, replaces the defaults for the whole reply and for the strings
+            // and arrays read from it; none of those can be longer than the reply itself. In
+            // buffered transfer mode the buffer must be as large as the message, so both are set
+            // together. A limit of zero or less is refused with its own message.
+            if (maxReceivedMessageSize.HasValue) {
+                if (maxReceivedMessageSize.Value <= 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(maxReceivedMessageSize), maxReceivedMessageSize.Value, "The reply size limit must be greater than zero.");
+                }
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+                binding.MaxBufferSize = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxReceivedMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxReceivedMessageSize.Value;
+            }
             return binding;
         }
     }
@@ -96,7 +125,8 @@
         
         /// <summary>
         /// The calculations arrive as an XML array; a nil or missing array is null, which FinAgent
-        /// treats as empty.
+        /// treats as empty. A month with many units can make this array push the reply past the
+        /// binding's default limit, which the client's optional reply limit raises.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true, Order=1)]
         public CapitationCalculation[]? Calculations { get; set; }
